An operation declares its OpCode in an attribute, but it can only declare support for MultiPart Messaging by overriding a property. A class that needs nothing else special must still carry that override, and its messaging traits end up in two places. Let the OpCode annotation optionally state MultiPart support. Existing annotations, existing overrides and operations without an annotation must behave as they do today.

The base SupportsMultiPartMessaging getter returns a constant false, so the only way for an operation to report true is to override the property. OpCodeAttribute exposes just the OpCode, which means the annotation cannot carry this second fact about the same class. MessageComposer reads both OpCode and SupportsMultiPartMessaging from an operation when it builds a message, so it makes sense to be able to declare them together.

I want a settable boolean property on OpCodeAttribute, because C# then accepts it as an optional named argument. Adding a second constructor parameter would also work, but a bare true after the number says little at the point of use. A separate marker attribute would be another type to find and remember for a single flag. I give the new property the same name as the one on Operation, so the link between them is obvious. The base getter then looks up the attribute and returns its value, and it stays virtual so that UpdateParameterOperation's override keeps taking precedence.

Take a class annotated with OpCode 7 that has no override. Today its SupportsMultiPartMessaging is false whatever the author intends, and naming the flag in the annotation does not compile because the attribute has no such property. With the new getter, setting the flag to true in that annotation makes the property return true. For a message with three payloads, MessageComposer's condition, which requires support and a payload count other than 1, then becomes true instead of false. EchoOperation, annotated with only the number 4, gets false both before and after, because an unset boolean property defaults to false.

The case that needs care is an operation without the attribute, which is possible if a subclass supplies its OpCode by overriding that property. Such a class gets false today and must not start throwing, so the getter treats a null lookup result as no support. I pass false to GetAttribute, which probably means that attributes on base classes are not considered; that still has to be checked in the utility library. If so, a subclass of an annotated operation has to state the flag in its own annotation, which seems right, since it needs its own OpCode as well. The lookup adds some reflection work to each read, where there was a constant before. I accept that, because the property is probably read about once per composed message.

The comment on the base property has to change too, since an override is no longer the only route to true. A test should pin down four small operations: one annotated with the flag set to true, one annotated with only a number, one with no annotation, and one that overrides the property to true while its annotation leaves the flag unset. The expected results are true, false, false and true, and the unannotated case should also confirm that no exception is thrown.

@@ -29,6 +29,17 @@
         public uint OpCode
         {
             get { return m_opCode; }
+        }
+
+        /// <summary>
+        /// Whether the annotated operation supports MultiPart Messaging. This is an optional
+        /// named argument and is false unless set, for example
+        /// <c>[OpCodeAttribute(7, SupportsMultiPartMessaging = true)]</c>.
+        /// </summary>
+        public bool SupportsMultiPartMessaging
+        {
+            get;
+            set;
         }
     }
 
@@ -85,12 +96,19 @@
 
         /// <summary>
         /// Determines whether this Operation supports the use of MultiPart
-        /// Messaging.
+        /// Messaging. By default this is what the <see cref="OpCodeAttribute"/> of the
+        /// operation declares. Subclasses may override it instead, as
+        /// UpdateParameterOperation does.
         /// </summary>
         public virtual bool SupportsMultiPartMessaging
         {
-            // Only UpdateParameterOperation overrides this to return true.
-            get { return false; }
+            get
+            {
+                // The attribute is optional here: an operation without one does not support
+                // MultiPart Messaging unless it overrides this property.
+                OpCodeAttribute attribute = this.GetAttribute<OpCodeAttribute>(false);
+                return attribute != null && attribute.SupportsMultiPartMessaging;
+            }
         }
     }
 }
